When a stacked bar falls wholly outside the plot area, the layout still treats it as shown. A bar above or below the plot is drawn and returned with a negative height, and bars dropped for lying off to the side still leave their error whiskers behind. Bars under a pixel tall can also be reported on the wrong side of the base line. Bars lying outside by more than a pixel should produce no drawing, result entry, connector region or whisker, and the above-base flag should always match the bar's direction. Bars that are shown keep their present rectangles.

LayoutRows builds a rectangle for each bar, trims it against plotArea, decides whether enough is left to show, and then draws it and records an entry. The trouble is in the order of those steps and in what the later ones trust. The only test for lying outside the plot is horizontal, the trimming assumes some part of the bar is visible, and the whiskers are handed over before any of this is decided.

The vertical trimming works by subtraction. If bounds.Y is above plotArea.Y, the overshoot comes off the height and Y moves to the edge. If the bottom is more than a pixel past plotArea.Bottom, the excess comes off the height too. For a bar that straddles an edge this is right. For a bar entirely on the far side, the overshoot is larger than the height, so the result is negative, and nothing afterwards notices.

Take a plot running from y 0 to 200 with baseY at 200, and a segment growing upward with barHeight 160 and a stacked height of 400. That is what an axis showing only the lower part of the percentage range gives for an upper segment. The rectangle starts at y -200 with height 161, so its bottom is at -39. Trimming sets Y to 0 and Height to -39. If the horizontal tests pass, DrawLabelCell gets that inverted rectangle and it goes into the result.

The opposite edge fails the same way. With the same plot but baseY at 250, a segment with barHeight and stacked height both 25 starts at y 225 and ends at 251. That is past 201, so 51 comes off a height of 26 and leaves -25. Under the new lines the first segment fails because -39 is less than -1, and the second because 225 is greater than 201, so neither is drawn or recorded.

The whiskers are a separate symptom of the same ordering. AddPoint is called as soon as the anchor is known, well before the horizontal tests. With plotArea.X at 50, a bar at left 5 and width 40 ends at 45 and is correctly skipped, yet its whisker is already registered at x 25, to the left of the plot. The rule that drops bars trimmed to under about a third of their width has the same hole: a bar of width 40 with only 10 visible is dropped, but its whisker stays.

I considered moving the whole error-bar calculation below the visibility test. That shifts a long switch to a deeper level for no gain, since the arithmetic is harmless on its own; only registering the point has an effect. So I keep the calculation where it is, hold the anchor and the two lengths in locals, and call AddPoint inside the branch that has accepted the bar. The condition for having an error bar at all stays the same: a non-null series, a Kind other than 2, and a point that is not pinned.

For the vertical decision, I want the test on the untrimmed rectangle, because trimming destroys the information it needs. Simply rejecting any negative height after trimming is tempting, but it is too strict at the edges. A zero value stacked at the very end of the axis has its rectangle resting on the plot boundary, and float rounding can put it a hair beyond. Such a bar has an entry today, probably used for its label, and it should not vanish because of rounding.

The existing code already tolerates one pixel past the bottom before trimming, so I allow the same pixel in the visibility test, on both edges. A rectangle that is accepted within that allowance could still end up slightly negative after trimming, so the height is then clamped to zero. With the clamp in place, no entry can carry a negative height.

Clamping introduces one more case: a bar with a nonzero value but no visible height. Passing a zero-height rectangle to a drawing routine is risky, since some GDI+ brushes refuse empty rectangles. I therefore also require a positive height before calling DrawLabelCell. Bars of exactly zero height are already excluded there by isZeroHeight, so this only affects bars that trimming has reduced to nothing.

The above-base flag has the related weakness of being read off the trimmed, padded rectangle. The rectangle is one pixel taller than the bar unless HasMode cancels it, so for a very thin bar the centre slides across the base line. With baseY at 150 and a positive segment of height 0.6 on an unflipped axis, the rectangle starts at 149.4 and is 1.6 tall. Its centre is about 150.2, the value is not zero, and the flag comes out false for a bar that grows upward.

The direction is really known from the start: it depends only on the sign of the value and on valueAxis.FitToPage(). The nested branches that place the anchor and the rectangle already encode exactly that, twice. Deciding it once, before the error-bar block, makes the flag true for the thin bar above and reduces both sets of branches to a single choice. Keeping the centre test and correcting for the extra pixel would be more fragile, because trimming can also leave a sliver of under a pixel.

Zero needs care, because the present code gives it a special rule: when the centre does not lie above baseY, the flag is the opposite of FitToPage. Treating zero as positive gives the same answer, and it matches the placement branches, which also send zero down the non-negative path. For bars taller than a pixel that are not trimmed to a sliver, the sign and the centre agree, so their flags do not change.

Leader-line data is gathered in the same branch as the entry, so a vertically outside bar now contributes nothing to DrawConnector, just as a horizontally outside one already does. Partly visible bars keep their whiskers, even when the stack ends beyond the plot: a bar with stacked height 240 over a baseY of 200 is still trimmed to y 0 and height 201, with its anchor at -40. Clipping whiskers is a different question. I know LayoutBars returns this method's list directly, so the signature and the five-item entry layout stay as they are.

Tests should pin the two vertical examples, expecting no entry, no drawing and no added error point, and the sideways case with its whisker gone. A partly trimmed bar should keep its rectangle and its whisker. The flag deserves thin positive and negative bars on both settings of FitToPage, plus a zero value. Finally, a zero value resting exactly on either edge of the plot should still yield an entry, since that is the case the one-pixel allowance protects.

@@ -8,7 +8,8 @@
 	/// Lays out one series group as 100%-stacked bars, one per category, and returns one five-item
 	/// entry per drawn bar. It clips each bar to plotArea, draws it, adds error-bar points and
 	/// passes each category's rectangles to DrawConnector. The layout mode picks which axis pair,
-	/// group count and category list to use.
+	/// group count and category list to use. A bar that lies outside plotArea is left out
+	/// altogether: no drawing, no entry, no connector rectangle and no error-bar point.
 	/// </summary>
 	private static ArrayList LayoutRows(Canvas canvas, ChartSeriesGroup group, Rectangle plotArea)
 	{
@@ -194,12 +195,21 @@
 					isZeroHeight = true;
 				}
 
+				// Non-negative values grow upward and negative ones downward. FitToPage on the value
+				// axis swaps the two.
+				bool isAboveBase = (value >= 0d) != valueAxis.FitToPage();
+
 				ChartSeries3 errorBars = group.GetFillSeries();
+				bool hasErrorBar = errorBars != null && errorBars.Kind() != (ChartKind)2 && !point.GetIsPinned();
+				PointF anchor = PointF.Empty;
+				float plusLength = 0f;
+				float minusLength = 0f;
 				// The anchor sits at the bar's centre x and is moved by the stacked height, so the
-				// whiskers start at the end of the stack.
-				if (errorBars != null && errorBars.Kind() != (ChartKind)2 && !point.GetIsPinned())
-				{
-					PointF anchor = new PointF(left + barWidth / 2f, baseY);
+				// whiskers start at the end of the stack. The point is added further down, once the
+				// bar is known to be shown.
+				if (hasErrorBar)
+				{
+					anchor = new PointF(left + barWidth / 2f, isAboveBase ? baseY - top : baseY + top);
 					double plusValue = 0d;
 					double minusValue = 0d;
 					// Bounds selects the error source. It is either per-point plus and minus lists
@@ -225,57 +235,20 @@
 					// the bars' scale.
 					minusValue = minusValue * 100d / totalAbs;
 					plusValue = plusValue * 100d / totalAbs;
-					float plusLength = (float)plusValue / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Height;
-					float minusLength = (float)minusValue / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Height;
-					if (valueAxis.FitToPage())
-					{
-						if (value < 0d)
-						{
-							anchor.Y -= top;
-						}
-						else
-						{
-							anchor.Y += top;
-						}
-					}
-					else
-					{
-						if (value < 0d)
-						{
-							anchor.Y += top;
-						}
-						else
-						{
-							anchor.Y -= top;
-						}
-					}
-					errorBars.AddPoint(anchor, plusLength, minusLength);
+					plusLength = (float)plusValue / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Height;
+					minusLength = (float)minusValue / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Height;
 				}
 
 				// top becomes the rectangle's upper y. Bars growing upward start at baseY minus
 				// the stacked height. Bars growing downward start at the previous stack end, baseY
 				// plus the stacked height minus barHeight.
-				if (valueAxis.FitToPage())
-				{
-					if (value < 0d)
-					{
-						top = baseY - top;
-					}
-					else
-					{
-						top = baseY + top - barHeight;
-					}
+				if (isAboveBase)
+				{
+					top = baseY - top;
 				}
 				else
 				{
-					if (value < 0d)
-					{
-						top = baseY + top - barHeight;
-					}
-					else
-					{
-						top = baseY - top;
-					}
+					top = baseY + top - barHeight;
 				}
 
 				if (point.CommandQueue().HasMode())
@@ -285,6 +258,10 @@
 				}
 
 				RectangleF bounds = new RectangleF(left, top, barWidth, barHeight + 1f);
+				// This is decided before trimming, which would turn a bar wholly above or below the
+				// plot into a negative height. The 1-pixel allowance keeps zero values that rest on
+				// an edge.
+				bool isInsideHeight = bounds.Bottom >= plotArea.Y - 1 && bounds.Y <= plotArea.Bottom + 1;
 				if (bounds.Y < plotArea.Y)
 				{
 					bounds.Height -= plotArea.Y - bounds.Y;
@@ -295,8 +272,13 @@
 				{
 					bounds.Height -= bounds.Bottom - plotArea.Bottom;
 				}
-
-				if (bounds.Right >= plotArea.X && bounds.Left <= plotArea.Right)
+				// A bar accepted only by the 1-pixel allowance may have nothing left.
+				if (bounds.Height < 0f)
+				{
+					bounds.Height = 0f;
+				}
+
+				if (isInsideHeight && bounds.Right >= plotArea.X && bounds.Left <= plotArea.Right)
 				{
 					if (bounds.X < plotArea.X)
 					{
@@ -312,28 +294,17 @@
 					// barWidth 40 the visible width must reach 12.
 					if (bounds.Width + 1f >= (barWidth - 1f) / 3f)
 					{
-						if (!isZeroHeight && !point.GetIsPinned())
+						if (hasErrorBar)
+						{
+							errorBars.AddPoint(anchor, plusLength, minusLength);
+						}
+
+						if (!isZeroHeight && bounds.Height > 0f && !point.GetIsPinned())
 						{
 							DrawLabelCell(canvas, point, bounds, chart.GetPalette(group.IsSelected()).GetColor(seriesIndex), baseY, valueAxis);
 						}
 
 						object[] entry = new object[5];
-						bool isAboveBase;
-						// Direction comes from the bar centre against baseY. A zero value has no
-						// centre offset, so the value axis's FitToPage setting decides.
-						if (bounds.Y + bounds.Height / 2f < baseY)
-						{
-							isAboveBase = true;
-						}
-						else if (value != 0d)
-						{
-							isAboveBase = false;
-						}
-						else
-						{
-							isAboveBase = !valueAxis.FitToPage();
-						}
-
 						// The entry layout is series index, category index, rectangle, category
 						// axis, and above-base flag. Pinned points are left out of the result but
 						// still feed leader-line regions.
